The turret's attack cycle cannot be interrupted once it has begun. If the player's fighter comes within range and slips out again during the one-second wind-up, both parts still fire at an empty spot, and the turret then sits through its whole cooldown. The attempt to halt the cycle on death has no effect either, and a turret switched off mid-cycle can come back unable to shoot.

Leaving range before the volley should call it off, with a full wind-up on return. Death should discard the cycle, and a turret switched off should resume where it stopped. Range, normal rhythm and turning stay as they are.

The attack is a coroutine guarded by one flag. `Update` measures the distance to the fighter, returns if it is above 19, and otherwise starts `ShotBehaviour` when `_enableShot` is true. The coroutine clears the flag, waits `_delay`, fires parts 0 and 1, waits `_TimeAttack1 + _FireRate` and sets the flag again. The range is tested only at the moment the coroutine starts, so nothing that happens during the first wait can influence the shot.

Take a player who is 18 units away at time 0 and 25 units away at time 0.5. Under the present lines the early return stops the turning at 0.5, yet the coroutine wakes at about 1 second and fires both parts anyway. With an attack speed of 3 and a fire rate of 2, the flag then stays false until about 6 seconds. If the player comes back at time 2, the turret turns toward them but cannot shoot until about 7 seconds. The volley was spent on nothing, and the player gets a free window for it.

`Dead` has a second problem. It calls `StopCoroutine(ShotBehaviour())`, but calling the method builds a fresh enumerator that was never started, so Unity finds nothing to stop. The running cycle survives the call. It also sets `_enableShot` to true while that cycle may still be waiting, which means a second one could start beside it if the object keeps updating. In practice `base.Dead()` probably deactivates the object, and that would end the coroutine by itself, but the code here should not depend on it.

The flag has a further weakness. Deactivating a GameObject ends its coroutines, and if that happens by any route other than `Dead`, the last line of `ShotBehaviour` never runs. `_enableShot` then stays false, and the turret turns toward the player for the rest of its life without ever shooting. Whether anything in the game does that today still has to be checked, but it is a trap built into this pairing of flag and coroutine.

The smallest repair would be to keep the `Coroutine` handle, stop it in `Dead`, and test the distance again after the first wait. That fixes the death call but leaves the range half done. A player who leaves at 0.2 and returns at 0.9 would still be shot at on the old schedule, and the flag would still be stranded by deactivation. Stopping the handle from `Update` would need to know whether the coroutine is in its first or second wait, because only the first may be cancelled. That amounts to a phase variable on top of the coroutine.

So I make the phase the whole mechanism. The turret is either ready, winding up or cooling down, with one timer for the current phase, and `Update` advances it. The condition that matters in each phase is then readable in one place. Ready waits for the player to be in range, the wind-up requires them to stay there, and the cooldown ignores them. No coroutine is left, so there is nothing to stop and no flag to strand, and the `System.Collections` import goes as well.

The cooldown has to keep counting while the player is away, as it does now, because the coroutine's second wait does not care about distance. That rules out keeping the early return at the top of `Update`. I turn the test into an `inRange` value instead, use it to decide whether the body turns, and pass it to the cycle every frame. A distance of exactly 19 still counts as in range, since the present test returns only above it.

Order within the frame deserves some care. Unity resumes a waiting coroutine after `Update`, so today the volley leaves after the body has turned for that frame. If I advanced the cycle first, the shot would use the previous frame's rotation wherever the parts follow the body, which they probably do. Calling `RotateBody` before the cycle keeps the present relationship.

With the new lines, the player who leaves at 0.5 sends the turret back to ready and nothing fires. When they return at time 2, a full wind-up starts and the volley comes at about 3 seconds. A player who simply stays in range sees the same rhythm as before: 1 second of wind-up, the volley, then 5 seconds of cooldown, so a volley about every 6 seconds. Both versions round each wait up to a frame boundary.

Someone who hovers at the edge can now keep cancelling the wind-up. I accept that, because it costs them their position and it follows directly from the rule that leaving calls the shot off. A separate, larger exit distance would soften it, but it would be another tuning value that nothing here calls for yet. I also enter the cooldown before calling `Fire` on the parts, so that if firing ever led to `Dead` in the same call, the reset would not be overwritten afterwards.

`Dead` returns the cycle to ready before calling `base.Dead()`, in the same order as the flag reset today, so a reused instance begins with a full wind-up. If the object did keep updating after death, it could still begin a new wind-up, just as the present flag reset allows; only the leftover cycle is gone. One difference in timing is that disabling just this component now pauses the cycle, whereas a coroutine would carry on. For a turret that has been switched off, pausing is the better behaviour.

A play mode test should pin down four things. Leaving range halfway through the wind-up fires neither part, and returning fires both only after a full `_delay`. Leaving during the cooldown does not lengthen it. Calling `Dead` during the wind-up or the cooldown and then reusing the turret gives one volley per cycle, after a full wind-up. Deactivating and reactivating the object during the cooldown lets it finish the remaining time and shoot again.

@@ -1,11 +1,11 @@
 /*
  * Runs a stationary turret enemy from its own Update rather than from the state-machine weapon
- * hook. Whenever the player's fighter is within 19 units, it fires parts 0 and 1 on a repeating
- * timer and turns its body toward the player. Events from part 0 switch the top Spine animation
- * between "shoot" and "move".
+ * hook. While the player's fighter is within 19 units, it turns its body toward the player and
+ * repeats a cycle of wind-up, volley from parts 0 and 1, and cooldown. Leaving that range during
+ * the wind-up calls the volley off. Events from part 0 switch the top Spine animation between
+ * "shoot" and "move".
  */
 using Spine.Unity;
-using System.Collections;
 using UnityEngine;
 
 public class Enemy137 : Enemy {
@@ -21,10 +21,22 @@
     [SerializeField]
     float _FireRate = 2f;
     /// <summary>
-    /// Blocks a new volley while one is in progress.
+    /// Wind-up in seconds between noticing the player and firing.
     /// </summary>
-    bool _enableShot = true;
     float _delay = 1f;
+
+    enum VolleyPhase
+    {
+        Ready,
+        WindUp,
+        Cooldown
+    }
+    VolleyPhase _volleyPhase = VolleyPhase.Ready;
+    /// <summary>
+    /// Seconds left in the current phase. Not used while the turret is ready.
+    /// </summary>
+    float _volleyTimer = 0f;
+
     void Awake()
     {
         Init();
@@ -61,16 +73,15 @@
     {
         Transform target = GameManager.Instance.GetPlayer().m_Fighter.transform;
         float distant = (transform.position - target.position).magnitude;
-        // This early return also skips RotateBody, so the body only turns while the player is in
-        // range.
-        if (distant > 19f)
-            return;
+        bool inRange = distant <= 19f;
 
-        if (_enableShot)
-        {
-            StartCoroutine(ShotBehaviour());
-        }
-        RotateBody();
+        // The body only turns while the player is in range. It turns before the volley is updated,
+        // so that a shot leaves with this frame's rotation.
+        if (inRange)
+            RotateBody();
+
+        // The cycle is updated out of range too, because the cooldown keeps running there.
+        UpdateVolley(inRange);
     }
     private void RotateBody()
     {
@@ -84,22 +95,48 @@
         _body.rotation = Quaternion.Slerp(_body.rotation, Quaternion.Euler(0,0, angle), 2 * Time.deltaTime);
     }
 
-    IEnumerator ShotBehaviour()
+    private void UpdateVolley(bool inRange)
     {
-        _enableShot = false;
-        yield return Yielders.Get(_delay);
-        m_MainParts[0].Fire();
-        m_MainParts[1].Fire();
-        // Example: with attack speed 3 and a fire rate of 2, a volley starts every 1 + 3 + 2 = 6
-        // s.
-        yield return Yielders.Get(_TimeAttack1 + _FireRate);
-        _enableShot = true;
+        _volleyTimer -= Time.deltaTime;
+
+        switch (_volleyPhase)
+        {
+            case VolleyPhase.Ready:
+                if (inRange)
+                    EnterVolleyPhase(VolleyPhase.WindUp, _delay);
+                break;
+            case VolleyPhase.WindUp:
+                if (!inRange)
+                {
+                    // The player got away in time. The next approach gets a full wind-up.
+                    EnterVolleyPhase(VolleyPhase.Ready, 0f);
+                }
+                else if (_volleyTimer <= 0f)
+                {
+                    // Example: with attack speed 3 and a fire rate of 2, a volley starts every
+                    // 1 + 3 + 2 = 6 s while the player stays in range.
+                    EnterVolleyPhase(VolleyPhase.Cooldown, _TimeAttack1 + _FireRate);
+                    m_MainParts[0].Fire();
+                    m_MainParts[1].Fire();
+                }
+                break;
+            case VolleyPhase.Cooldown:
+                if (_volleyTimer <= 0f)
+                    EnterVolleyPhase(VolleyPhase.Ready, 0f);
+                break;
+        }
     }
+
+    private void EnterVolleyPhase(VolleyPhase phase, float duration)
+    {
+        _volleyPhase = phase;
+        _volleyTimer = duration;
+    }
+
     public override void Dead()
     {
-        // The flag is reset before death so that a reused instance can start shooting again.
-        _enableShot = true;
+        // The cycle is reset before death so that a reused instance starts with a full wind-up.
+        EnterVolleyPhase(VolleyPhase.Ready, 0f);
         base.Dead();
-        StopCoroutine(ShotBehaviour());
     }
 }
